Each of the five joint getters in `StepMotionSettings` (speed, Acc, Dec, Acc2 and Olr) carries its own full copy of the same cached lookup, and repeats its identifier string four times while doing so. One mistyped identifier or one missed correction would make a single setting behave differently from its neighbours without any compile error. The joint getters should state their identifier once and share a single definition of how a setting is read. Results, exceptions, cache behaviour and signatures must stay as they are. The linear and orientation getters are out of scope.

The five joint getters all do the same job. With `useCache` true they ask the static cache for a value under an identifier and a node, return it if it is not null, and otherwise parse the menu text, store the number and return it. With `useCache` false they parse the menu text and return it, without touching the cache. The only thing that varies between the five is the identifier string.

That identifier is where the risk sits. Each getter writes it four times: in the cache lookup, in the parse on a miss, in the store after that parse, and in the uncached parse. Across the five getters that makes twenty long literals which have to agree in groups of four. The compiler has no opinion on any of them, because each is just a string.

A slip in one of the four would be hard to notice. If the store used a different string from the lookup, cached reads would never hit on a number the getter itself had stored, and without a cached write the menu would be parsed every time, yet the number returned would still be right. If the uncached parse used the wrong string, only callers passing `useCache` false would get another setting's value. I see no such slip in the present lines, so this is about removing the opportunity and not about fixing a wrong result.

The second cost is that the rules of the lookup have no single home. The explanation that null means a miss, that a stored zero is still a hit, and that a failed parse caches nothing sits in the joint speed getter, while the other four repeat the code with assorted remarks of their own. The remark in the Acc2 getter even tells the next author to repeat a new identifier exactly in every place. I would rather make that instruction unnecessary on the reading side.

So I add one private method, `ReadSetting`, which takes the identifier, the node and the `useCache` flag, and let each joint getter become a single return that passes its own identifier. The identifier is then written once per getter, and the lookup, the parse and the store cannot disagree, because they all use the same parameter.

Inside the shared method I also fold the two parse calls into one. At present the parse appears in both branches, with the lookup and the store as the only differences around it. Written once, the method first tries the cache if allowed, then parses, then stores if allowed, then returns. Asking about `useCache` twice is a small price for having a single parse expression, and it keeps the uncached path visibly free of any cache access.

I considered naming the identifiers as constants and leaving the bodies alone. That would guard against typing errors, but five copies of the branching would remain, and a constant for the wrong setting could still be pasted into one of the four spots. I also considered a table from setting name to identifier, but it would add a runtime lookup and a new way to fail for something each getter already knows. A plain private method with a string parameter is the smallest thing that removes both kinds of repetition.

Take the joint Acc getter with a menu text of "40" and nothing cached for the node. Today the lookup gives null, the text parses to 40, 40 is stored under the identifier beginning a2ad8222, and 40 is returned. With the shared method, the lookup gives null, control falls out of the cache block, the text parses to 40, the second `useCache` test stores it under that same identifier, and 40 is returned. A second cached call finds the boxed 40 and returns it without a parse, before and after.

Now take joint speed with 100 in the cache while the menu text reads "150". A call with `useCache` false returns 150 today and leaves the cached 100 alone. In the shared method both cache blocks are skipped, so the result is again 150 and the cached 100 survives. A later cached call still answers 100. That staleness is documented behaviour that callers may depend on, so I deliberately do not refresh the cache on an uncached read.

The failure case needs the same care, because the order of parse and store matters. For the text "12.5", `int.Parse` throws `FormatException` today before anything is stored, and the next call reads the menu again. In the shared method the store still comes after the parse, so the same exception leaves the cache untouched. A number above 2147483647 gives `OverflowException` in the same way. The one trace of the new structure is an extra frame in the stack trace, which I do not expect anyone to rely on.

Zero deserves a mention because a tidier-looking helper could easily break it. The hit test compares an object with null, so a boxed 0 counts as a hit. I keep the variable typed as `object` and cast only after the null test, and I carry the comment about zero into the shared method so that nobody later replaces the test with a comparison against a default value.

The signatures do not move. Each getter keeps its name, its `internal` access and the default of true for `useCache`, so existing calls compile and mean what they meant. A processor package adds the `StepMotionSettings` device menu by that name, and nothing here touches the name or any identifier. The identifiers themselves must be carried over character for character, since the menu presumably finds its fields by them, and the matching setters have to go on using the same strings for their cached writes to be seen. I put that last requirement in the parameter description of `ReadSetting`.

I limit this to the joint group. The linear and orientation getters spell out the same steps, and they can move to the shared method later by the same pattern, but taking one group at a time keeps the review to five identifiers that can be compared by eye. To avoid leaving a reader puzzled by two styles, the comment at the top of the file says which getters share the lookup and which still write it out.

A test should pin down, for each of the five getters, that a cached read after a menu change still gives the first value, that an uncached read gives the new one, and that the cached value is unaffected by that uncached read. Giving the five settings five different numbers on one node would catch a swapped identifier, which is the one mistake this work could plausibly introduce. A zero setting and an unparsable text are worth one case each. Whether the external menu can be replaced by a stand-in in a unit test still has to be checked; if not, these cases probably belong in a test that loads a real menu.

@@ -5,6 +5,8 @@
  * returns the stored value if one exists; otherwise it parses the menu text and stores the result.
  * A cached write updates both the menu and the cache. With useCache false the cache is bypassed
  * completely, so callers that mix both modes need ClearCache to avoid reading an older value.
+ * The joint getters share one private lookup, ReadSetting. The linear and orientation getters
+ * still spell out the same steps themselves.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -33,6 +35,36 @@
             return ExternalMenuManager.IsExternalMenuOverridden("DM_StepMotionSettings_C02FA578", node);
         }
 
+        /// Reads one integer setting; this is the shared lookup behind the joint getters
+        /// @param id identifier of the setting, the same string that its setter passes
+        /// @param node CbtNode
+        /// @param useCache if false, the cache is neither read nor updated
+        /// @return int
+        private static int ReadSetting(string id, CbtNode node, bool useCache)
+        {
+            if (useCache)
+            {
+                // Null marks a cache miss. A stored 0 is a boxed int, not null, so a zero setting
+                // is still served from the cache.
+                object value = Cache.GetValueFromCache(id, node);
+                if (value != null)
+                {
+                    // The unboxing cast needs the cached object to be an int. Every setter in this
+                    // class stores an int.
+                    return (int)value;
+                }
+            }
+            // int.Parse throws FormatException for text such as "12.5" or empty text, and
+            // OverflowException for values above 2147483647. Nothing is cached when it throws,
+            // so the next call reads the menu again.
+            int result = int.Parse(ExternalMenuManager.GetUserValueForProcessor(id, node));
+            if (useCache)
+            {
+                Cache.SetValueInCache(id, node, result);
+            }
+            return result;
+        }
+
         /// Step Joint speed
         /// @param node CbtNode
         /// @remarks if useCache is false, the value is read from the user input;
@@ -40,32 +72,7 @@
         /// @return int
         internal static int GetStepJointSpeed(CbtNode node, bool useCache = true)
         {
-            // With caching on, a miss costs one menu read and one parse. Later cached calls for
-            // the same node return the stored number without parsing again.
-            if (useCache)
-            {
-                object value = Cache.GetValueFromCache("{82d38f74-228f-40b1-bb83-49dbd3d22e5d}", node);
-                // Null marks a cache miss. A stored 0 is a boxed int, not null, so a zero setting
-                // is still served from the cache.
-                if (value != null)
-                {
-                    // The unboxing cast needs the cached object to be an int. Every setter in this
-                    // class stores an int.
-                    return (int)value;
-                }
-                // int.Parse throws FormatException for text such as "12.5" or empty text, and
-                // OverflowException for values above 2147483647. Nothing is cached when it throws,
-                // so the next call reads the menu again.
-                int result = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{82d38f74-228f-40b1-bb83-49dbd3d22e5d}", node));
-                Cache.SetValueInCache("{82d38f74-228f-40b1-bb83-49dbd3d22e5d}", node, result);
-                return result;
-            }
-            else
-            {
-                // This branch neither reads nor updates the cache, so any value cached earlier is
-                // left as it was.
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{82d38f74-228f-40b1-bb83-49dbd3d22e5d}", node));
-            }
+            return ReadSetting("{82d38f74-228f-40b1-bb83-49dbd3d22e5d}", node, useCache);
         }
 
         /// @param node CbtNode
@@ -89,26 +96,7 @@
         /// @return Joint Acc value
         internal static int GetStepJointAcc(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                // This follows the same read-through steps as the joint speed getter, keyed by
-                // this setting's own identifier. SetStepJointAcc must use the identical string, or
-                // its cached writes will not reach this entry.
-                object value = Cache.GetValueFromCache("{a2ad8222-b929-4ba8-b240-8620cfbde9c1}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                // On a first cached call where the node's menu holds "40", this stores 40 and
-                // returns it.
-                int result = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{a2ad8222-b929-4ba8-b240-8620cfbde9c1}", node));
-                Cache.SetValueInCache("{a2ad8222-b929-4ba8-b240-8620cfbde9c1}", node, result);
-                return result;
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{a2ad8222-b929-4ba8-b240-8620cfbde9c1}", node));
-            }
+            return ReadSetting("{a2ad8222-b929-4ba8-b240-8620cfbde9c1}", node, useCache);
         }
 
         /// @param node CbtNode
@@ -129,25 +117,7 @@
         /// @return Joint Dec value
         internal static int GetStepJointDec(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                // The cache is checked before the menu. So a value cached for this node outlasts
-                // later edits made directly in the menu, until ClearCache runs.
-                object value = Cache.GetValueFromCache("{512d2769-99da-4949-bbb0-973fc0e0afc8}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                int result = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{512d2769-99da-4949-bbb0-973fc0e0afc8}", node));
-                Cache.SetValueInCache("{512d2769-99da-4949-bbb0-973fc0e0afc8}", node, result);
-                return result;
-            }
-            else
-            {
-                // This path always reads the menu, so it sees edits that the cached path would
-                // hide.
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{512d2769-99da-4949-bbb0-973fc0e0afc8}", node));
-            }
+            return ReadSetting("{512d2769-99da-4949-bbb0-973fc0e0afc8}", node, useCache);
         }
 
         /// @param node CbtNode
@@ -167,24 +137,7 @@
         /// @return Joint Acc2 value
         internal static int GetStepJointAcc2(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                // Only the identifier string differs from the other getters. A new setting built
-                // on this pattern needs its own identifier, repeated exactly in every place the
-                // getter and setter use it.
-                object value = Cache.GetValueFromCache("{7f24b792-0f55-4463-bc33-245dbda7fb90}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                int result = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{7f24b792-0f55-4463-bc33-245dbda7fb90}", node));
-                Cache.SetValueInCache("{7f24b792-0f55-4463-bc33-245dbda7fb90}", node, result);
-                return result;
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{7f24b792-0f55-4463-bc33-245dbda7fb90}", node));
-            }
+            return ReadSetting("{7f24b792-0f55-4463-bc33-245dbda7fb90}", node, useCache);
         }
 
         /// SetStepJointAcc2
@@ -205,23 +158,7 @@
         /// @return Joint Olr value
         internal static int GetStepJointOlr(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                // Repeated cached reads return the first value stored for this node; menu changes
-                // made in between are not seen.
-                object value = Cache.GetValueFromCache("{89bf0b74-3948-4829-81f2-ca7b8ed21682}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                int result = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{89bf0b74-3948-4829-81f2-ca7b8ed21682}", node));
-                Cache.SetValueInCache("{89bf0b74-3948-4829-81f2-ca7b8ed21682}", node, result);
-                return result;
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{89bf0b74-3948-4829-81f2-ca7b8ed21682}", node));
-            }
+            return ReadSetting("{89bf0b74-3948-4829-81f2-ca7b8ed21682}", node, useCache);
         }
 
         /// @param node CbtNode
